The weather effects always mirror whatever sky type the weather simulator reports at that moment. There is no way to show a particular sky on purpose. Designers checking how hail or an ice storm looks, and code that needs a fixed sky such as a tutorial, a screenshot or a debug menu, must first push the simulator into that state. Code should be able to force a sky type through a static `SkyTypeOverride`, and setting it back to null should return control to the simulator. Designers should also be able to pick a preview sky in the inspector and apply it directly.

At present the update method reads `Game.WeatherSimulator`, takes its `SkyType` into a local, derives nine booleans from it and switches the effect objects. Which sky gets drawn and how each sky is drawn are mixed together in one method. The only input is the live simulator, so the visuals for a given sky can only be seen by putting the simulator into that state. For a rare result like `IceStorm` or `HailStorm`, that means waiting for it or changing simulation state, and simulation state is the wrong thing to touch for a purely visual check.

The fix is to separate choosing the sky from drawing it. `DoUpdateWeatherVisualization` will stay the entry point the static `UpdateWeatherVisualization` calls. It becomes a one-liner that passes `ResolveSkyType()` into a new `ApplySkyType(AntWar.Model.SkyType skyType)`. `ApplySkyType` holds the existing flag derivation and activation body unchanged, now reading the parameter instead of a local. The only line that goes away is the `var skyType = weather.SkyType;` local, because the parameter takes its name. Each comparison, the dark-sky rule and the SetActive(false)/SetActive(true) wrap around the switching all stay as they are.

`ResolveSkyType` sets the order of precedence. A value set from code through the static override wins first. Next comes the instance's inspector preview, if its checkbox is on. The simulator comes last, read the same way the method reads it today. I put the code override above the inspector preview because a runtime caller such as a tutorial step is asking for something specific right now. A stray preview checkbox left on in a prefab should not beat that. The simulator path keeps its `WeatherSimulator weather = Game.WeatherSimulator;` shape, so nothing changes there when neither override is in use.

The static override is a nullable `AntWar.Model.SkyType?` with a private backing field, exposed as `SkyTypeOverride`. Null means "follow the simulator", which expresses the off state without a second flag that could fall out of step with the value. I assume the simulator's `SkyType` is probably of type `AntWar.Model.SkyType`, since every comparison in the method is against members of that enum. That still has to be checked when compiling the return in `ResolveSkyType`. The setter stores the value and calls `UpdateWeatherVisualization()`, so a caller sees the change at once and does not have to remember a second call. Clearing it back to null refreshes in the same way, and the display drops back to the simulator's sky immediately.

The setter calls the static `UpdateWeatherVisualization` rather than the instance, so the existing rule still holds that nothing happens when no instance is enabled. If code sets the override while the play screen is inactive, the value is only stored. It shows the next time anyone calls `UpdateWeatherVisualization`, which the GUI already does after `InitPanel`. I deliberately do not make `OnEnable` apply the sky. That would add a visualization pass on every enable, and since `ApplySkyType` itself toggles the game object off and on, `OnEnable` runs from inside that pass. An apply call there would recurse.

I considered a static override alone versus adding inspector fields as well. The static property covers code callers but does nothing for someone looking at the prefab in a scene. So there are also two serialized fields, `_usePreviewSkyType` and `_previewSkyType`, placed after the effect slots in the same `[SerializeField]`-per-field style. An enum field shows up as a dropdown in the inspector, so no custom editor is needed.

For applying the preview without entering a full play flow, I add a `[ContextMenu("Apply Preview Sky Type")]` method that calls `ApplySkyType(_previewSkyType)` directly. It ignores the checkbox on purpose. Choosing that menu item already expresses the intent, and calling `ApplySkyType` directly means it never reaches `Game.WeatherSimulator`, which may well not exist outside a running game. I thought about `OnValidate` so the preview would refresh whenever the dropdown changes. Unity complains about activating or deactivating objects from inside `OnValidate`, and `ApplySkyType` does exactly that, so the explicit menu command is the safer hook.

The method also runs in edit mode, so I need to check what it touches there. `CurrentDarkSkyObject` is normally set by another component's initialization and may be null outside play mode, but the update already skips it when null, so that case is covered. The effect slots are dereferenced unconditionally, the same as in the current update. A prefab missing one of them already fails today, and I am not changing that. Outside play mode `OnEnable`/`OnDisable` do not run for this component, so toggling the game object will not disturb `s_Instance`.

Here is a worked example with the simulator reporting `Rain`. Today `isRain` is true and the dark-sky object is shown because `Rain` is in the `showDarkSkyImage` list. Every other effect is off. After the change, with no override and no preview, `ResolveSkyType` returns `Rain` and the result is identical. If code sets `SkyTypeOverride` to `Snow`, the setter refreshes at once: `isSnow` becomes true and `isRain` false, so the rain effect turns off and the snow effect turns on. The dark sky stays on because `Snow` is also in that list. Setting the override to null refreshes again and restores rain.

A second case is the override set to `ScatteredShowers` while the simulator says `CloudySkies`. Today the dark clouds and dark sky would show. With the override, `isRainbow` and `isRain` are both true, `isDarkClouds` is false, and `showDarkSkyImage` is false because the scattered variants are not in its list. The result is rainbow and rain over a normal sky, exactly what that sky type produces from the simulator. The override reuses the same drawing path, so there is no second set of rules to keep in step.

Several comments need updating so they stay true. The file header says the object shows effects "to match the weather simulator's current sky type", which is no longer the whole story. I extend that sentence to mention the static override and the inspector preview. The static `UpdateWeatherVisualization` had no doc comment, and its behaviour now depends on precedence, so it gets a short summary of the order. `ResolveSkyType` gets a one-line comment saying the code override beats the preview and both beat the simulator. The comment in the apply body about `OnDisable`/`OnEnable` clearing and restoring `s_Instance` is still accurate, since the toggling is unchanged.

Existing callers do not change. The GUI still finds the component, calls `InitPanel` and then the static `UpdateWeatherVisualization`. The scene example adds the component in code, and its new serialized fields default to off, so it behaves as before. The dark-sky initializer still assigns `CurrentDarkSkyObject`. No public name is removed or renamed, and `InitPanel` is not touched.

A test should pin down a few things. With the override null and the preview off, the effects follow the simulator exactly as now. Setting the override applies immediately and beats an enabled inspector preview. Setting it back to null restores the simulator's sky in the same call. The context-menu command shows `_previewSkyType` whether or not the checkbox is set. Setting the override with no enabled instance throws nothing and takes effect on the next static update call.

One risk remains: the override is static, so it outlives whatever screen set it. A caller that forgets to clear it leaves the sky frozen. I keep it static anyway, because the update entry point and the dark-sky object are static too, and a per-instance override would be lost whenever the GUI swaps instances. The doc comment on the property states that null restores the simulator's sky, so the way to undo it is clear where it is declared.

@@ -1,5 +1,6 @@
 /*
- * Shows or hides sky effect objects to match the weather simulator's current sky type. The enabled
+ * Shows or hides sky effect objects to match the weather simulator's current sky type, or a sky
+ * type forced through the static SkyTypeOverride or the inspector preview fields. The enabled
  * instance registers itself in a static field, so the static UpdateWeatherVisualization call
  * reaches it and does nothing when none is enabled. InitPanel moves the effects under a UI panel,
  * keeping their local transform, and anchors the rainbow to that panel. The update then switches
@@ -36,13 +37,42 @@
         [SerializeField]
         private GameObject _snowEffect;
 
+        [SerializeField]
+        [Tooltip("When on, this instance shows the preview sky type instead of the simulator's.")]
+        private bool _usePreviewSkyType;
+
+        [SerializeField]
+        [Tooltip("Sky type shown when the preview is on or applied from the context menu.")]
+        private AntWar.Model.SkyType _previewSkyType;
+
         /// <summary>
         /// Shared dark-sky object; it may be null, in which case the update skips it.
         /// </summary>
         public static GameObject CurrentDarkSkyObject { get; set; }
 
+        private static AntWar.Model.SkyType? s_SkyTypeOverride;
+
+        /// <summary>
+        /// When set, the effects show this sky type instead of the weather simulator's current one.
+        /// Setting or clearing it refreshes the enabled instance right away; null restores the
+        /// simulator's sky.
+        /// </summary>
+        public static AntWar.Model.SkyType? SkyTypeOverride
+        {
+            get { return s_SkyTypeOverride; }
+            set
+            {
+                s_SkyTypeOverride = value;
+                UpdateWeatherVisualization();
+            }
+        }
+
         private static WeatherEffects s_Instance;
 
+        /// <summary>
+        /// Refreshes the enabled instance from the current sky type: the override if one is set,
+        /// else the inspector preview if that instance has it switched on, else the simulator's.
+        /// </summary>
         public static void UpdateWeatherVisualization()
         {
             if (s_Instance == null)
@@ -68,6 +98,14 @@
             {
                 s_Instance = null;
             }
+        }
+
+        // Shows the inspector preview sky type at once, whether or not the preview is switched on,
+        // without reading the weather simulator.
+        [ContextMenu("Apply Preview Sky Type")]
+        private void ApplyPreviewSkyType()
+        {
+            ApplySkyType(_previewSkyType);
         }
 
         public void InitPanel(UIPanel panel)
@@ -105,9 +143,28 @@
 
         void DoUpdateWeatherVisualization()
         {
+            ApplySkyType(ResolveSkyType());
+        }
+
+        private AntWar.Model.SkyType ResolveSkyType()
+        {
+            // A code override wins over the inspector preview, and both win over the simulator.
+            if (s_SkyTypeOverride.HasValue)
+            {
+                return s_SkyTypeOverride.Value;
+            }
+
+            if (_usePreviewSkyType)
+            {
+                return _previewSkyType;
+            }
+
             WeatherSimulator weather = Game.WeatherSimulator;
-
-            var skyType = weather.SkyType;
+            return weather.SkyType;
+        }
+
+        void ApplySkyType(AntWar.Model.SkyType skyType)
+        {
             // Scattered showers count as both rainbow and rain, and both thunderstorm kinds also
             // show rain.
             bool isRainbow = skyType == AntWar.Model.SkyType.ScatteredShowers;
